The player can only be controlled with the arrow keys: left and right walk and turn, and up jumps. Many players expect A, D and W for the same actions, especially since Space (attack) and Q (map) already sit on the left side of the keyboard. Today, pressing those letters does nothing. A, D and W should work the same as the arrows, including turning and walking, the reversed directions while confused, the walk sound, resetting the walk frame on release, and jumping. It should be possible to switch them off per player object in the inspector.

Every walking and jumping decision in Update reads hard-coded arrow key names. Input.GetKeyDown("left") or ("right") starts the looping walking sound. Input.GetKey("left") and ("right") set facingRight, with the mapping flipped while GLvars.confused is true. The same two held checks appear again in four movement conditions, two under the confused branch and two under the normal one. Input.GetKeyUp on either arrow resets spriteIndex and stops the sound, and Input.GetKeyDown("up") starts a jump. Nothing else in the class reads the movement keys, so these are the only places where input enters the movement code.

The gap is that no alternative binding exists. A player whose left hand is already near Space for attacking and Q for the map has to move the right hand to the arrows to walk. Adding A, D and W as equivalents is a small, contained feature, and it fits what this class already does, since the class owns all input handling for the player.

I could add `|| Input.GetKey("a")` at each of the eight or so call sites. That spreads the same key pair across the method, and each site would also need the on/off option, so one site could easily drift from the others. I will add a few small private helpers instead: LeftHeld, RightHeld, WalkPressed, WalkReleased and JumpPressed. Each returns the arrow test ORed with the letter test, and the letter test only counts when a new public bool, wasdKeys, is set. Update then calls the helpers wherever it currently names an arrow key. The mapping lives in one spot, and the facing code, movement code and sound code cannot disagree about which keys count.

The helpers use the same string-name overloads of Input.GetKey, GetKeyDown and GetKeyUp that the file already calls. No new API or import is needed. I am not moving to an input axis such as Input.GetAxis("Horizontal"). That would depend on project input settings this script cannot assume, and it would give analog values where the code expects plain booleans. It would also change how the confused inversion and the left and right blocking flags combine. Those flags gate the actual direction of motion, not the key pressed: under confusion, the left key moves +x and is gated by the static right flag. Replacing only the key test in each condition keeps that gating exactly as it is.

I make the option a serialized public field that defaults to true. The letters work out of the box, and a scene or a test can turn them off on a single player object. It must not be static, because the class already keeps cross-scene state in statics and GLvars, and a key-binding preference belongs to the component. The default matters for existing behaviour. When nobody presses A, D or W, every helper reduces to the old arrow-only test, so arrow-driven behaviour stays the same, including the existing test expectations on spriteIndex (2 after walking, 0 after release).

Here is a worked example, unarmed and not slowed, so charSpeed is 0.05. Holding only "a" for a frame today leaves facingRight unchanged and x unchanged, because no branch tests "a". With the new code, LeftHeld is true, so facingRight becomes false. If the static left flag is true, attack is false and hookLanded is false, x decreases by 0.05, and spriteIndex advances whenever Time.frameCount % 8 == 0. With GLvars.confused true, the same hold sets facingRight to true and moves x by +0.05, provided right is true, exactly as holding the left arrow does.

A second example covers release. The player holds "d" and the walking sound loops. Releasing "d" currently triggers nothing, so the sound would play forever and the walk frame would stay wherever it was. This is only a problem once "d" can start walking, which is why the release check must grow together with the press checks. With the new code, WalkReleased is true, spriteIndex returns to 0 and sounder.Stop() runs. The existing quirk stays: releasing any one walking key stops the sound even if another is still held. For example, releasing "a" while still holding "left" stops the sound, just as releasing one arrow while holding the other does today. I will update that comment to say "any walking key" so it stays true.

Jumping works the same way. JumpPressed covers "up" and, when enabled, "w". It is still combined with !jump, and the jumping clip still plays. The comment about pressing up in mid-fall leaving yVel at -jumpSpeed applies to either key, so I will word it as the jump key. The comment saying that while confused "the arrow keys" set the opposite facing becomes "the walking keys". The comment on the movement block gets a note that A and D behave like left and right.

There are edge cases. Pressing "a" and "left" together produces one leftward step per frame, not two, because both feed a single boolean. Pressing "a" and "d" together behaves like holding both arrows today: both movement branches run, facing ends up set by the later right check, and x nets to zero when both flags are true. Pressing "a" while "left" is already held fires WalkPressed again and restarts the sound. That matches what pressing the second arrow already does. None of the new keys overlap with Space or "q", so attacking and leaving for the map are unaffected.

Beyond the new field, the helpers and the replaced conditions, nothing else changes. Start, the HUD, health, weapon visibility, attack handling and the fall logic do not read movement keys. GLvars values and the static flags keep their meaning. No name that other scripts use is renamed.

Tests should pin down the following. Holding "a" moves the player left by charSpeed and advances spriteIndex on the same frames the left arrow would. Holding "d" under confusion moves the player toward -x. Releasing "d" resets spriteIndex to 0. Pressing "w" on the ground sets jump to true. With wasdKeys set to false, holding "a" leaves the x position and facingRight unchanged while the arrows still work. The existing arrow-key cases should keep passing unchanged.

@@ -108,8 +108,39 @@
 	public string level = null;
 	public GUIText rank = null;
 	public GUIText fleeceShow = null;
+	/// <summary>
+	/// When true, A, D and W work alongside the left, right and up arrows for walking, turning
+	/// and jumping.
+	/// </summary>
+	public bool wasdKeys = true;
 	public PlayerController()
 	{
+	}
+
+	// Walking and jumping keys: the arrows always, plus A, D and W while wasdKeys is set.
+	private bool LeftHeld()
+	{
+		return Input.GetKey("left") || (wasdKeys && Input.GetKey("a"));
+	}
+
+	private bool RightHeld()
+	{
+		return Input.GetKey("right") || (wasdKeys && Input.GetKey("d"));
+	}
+
+	private bool WalkPressed()
+	{
+		return Input.GetKeyDown("left") || Input.GetKeyDown("right") || (wasdKeys && (Input.GetKeyDown("a") || Input.GetKeyDown("d")));
+	}
+
+	private bool WalkReleased()
+	{
+		return Input.GetKeyUp("right") || Input.GetKeyUp("left") || (wasdKeys && (Input.GetKeyUp("a") || Input.GetKeyUp("d")));
+	}
+
+	private bool JumpPressed()
+	{
+		return Input.GetKeyDown("up") || (wasdKeys && Input.GetKeyDown("w"));
 	}
 
 
@@ -512,13 +543,13 @@
 			GLvars.monsterDead = false;
 			Application.LoadLevel("map");
 		}
-		if (Input.GetKeyDown("left") || Input.GetKeyDown("right"))
+		if (WalkPressed())
 		{
 			sounder.volume = GLvars.walkVol;
 			sounder.Play();
 		}
-		// While confused, the arrow keys set the opposite facing.
-		if (Input.GetKey("left"))
+		// While confused, the walking keys set the opposite facing.
+		if (LeftHeld())
 		{
 			if (GLvars.confused == true)
 			{
@@ -532,7 +563,7 @@
 				}
 			}
 		}
-		if (Input.GetKey("right"))
+		if (RightHeld())
 		{
 			if (GLvars.confused == true)
 			{
@@ -591,10 +622,10 @@
 			sword.transform.rotation = swordRotation;
 		}
 		// While confused, left moves +x and right moves -x; the left and right flags gate the
-		// actual direction moved, not the key pressed.
+		// actual direction moved, not the key pressed. A and D count as left and right.
 		if (GLvars.confused == true)
 		{
-			if (Input.GetKey("left") && right == true && !attack && !GLvars.hookLanded)
+			if (LeftHeld() && right == true && !attack && !GLvars.hookLanded)
 			{
 				Vector3 position = transform.position;
 				position.x = transform.position.x + GLvars.charSpeed;
@@ -607,7 +638,7 @@
 					spriteIndex %= 4;
 				}
 			}
-			if (Input.GetKey("right") && left == true && !attack && !GLvars.hookLanded)
+			if (RightHeld() && left == true && !attack && !GLvars.hookLanded)
 			{
 				Vector3 position = transform.position;
 				position.x = transform.position.x - GLvars.charSpeed;
@@ -623,7 +654,7 @@
 		{
 			if (!GLvars.confused)
 			{
-				if (Input.GetKey("left") && left == true && !attack && !GLvars.hookLanded)
+				if (LeftHeld() && left == true && !attack && !GLvars.hookLanded)
 				{
 					Vector3 position = transform.position;
 					position.x = transform.position.x - GLvars.charSpeed;
@@ -634,7 +665,7 @@
 						spriteIndex %= 4;
 					}
 				}
-				if (Input.GetKey("right") && right == true && !attack && !GLvars.hookLanded)
+				if (RightHeld() && right == true && !attack && !GLvars.hookLanded)
 				{
 					Vector3 position = transform.position;
 					position.x = transform.position.x + GLvars.charSpeed;
@@ -647,17 +678,17 @@
 				}
 			}
 		}
-		// Releasing either arrow resets the walk frame and stops the walking sound, even if the
-		// other arrow is still held.
-		if (Input.GetKeyUp("right") || Input.GetKeyUp("left"))
+		// Releasing any walking key resets the walk frame and stops the walking sound, even if
+		// another walking key is still held.
+		if (WalkReleased())
 		{
 			spriteIndex = 0;
 			sounder.volume = GLvars.walkVol;
 			sounder.Stop();
 		}
-		// Pressing up in mid-fall leaves yVel at -jumpSpeed, so that jump only keeps falling until
-		// landing.
-		if (Input.GetKeyDown("up") && !jump)
+		// Pressing the jump key (up, or W) in mid-fall leaves yVel at -jumpSpeed, so that jump only
+		// keeps falling until landing.
+		if (JumpPressed() && !jump)
 		{
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/jumpingSound"), transform.position, GLvars.jumpVol);
 			jump = true;
